The container tracks whether a server is available, and its statuses separate a server that went down from one that was never reached and from one a third party agent reports as down. These distinctions exist only as prose, so every consumer must work out for itself which status follows a probe and which statuses mean trouble.

Provide one shared answer to both questions. A successful probe always means reachable. A failed probe of our own must not turn a never-reached server into an outage, nor override an agent's down report. Existing statuses and their values stay unchanged, and their descriptions should state these rules.

EServerConnectivity has five members, and three of them describe a server that cannot be used: NotReachable, NotYetReachable and ServerDown. What separates them is history and source. NotYetReachable is described as a server that never has been reachable, and ServerDown as something an external probing agent has told us. Neither can be derived from the latest probe alone, because one needs the status before the probe and the other needs the way the probe was made.

Nothing in these declarations expresses that in code. The rule that a first failure gives NotYetReachable while a later one gives NotReachable is only implied by a comment, and the NotReachable comment makes it harder to find: it says just that the server is detected as not reachable, which is equally true of its neighbour. Somebody writing a probe loop could easily assign NotReachable on every failure and so lose the very distinction NotYetReachable exists for.

The status does travel beyond the code that sets it. An event argument class exposes it as a settable Status property, so a handler gets a bare EServerConnectivity and has to interpret it. A handler that wants to warn about an outage needs to know that NotYetReachable does not qualify, since its comment says the server hasn't gone down. That knowledge belongs next to the enum rather than in each handler.

I therefore add a static class, WServerConnectivity, directly after EServerProbeMethod, with three extension methods. AfterProbe takes the current status, the probe method and whether the server was found reachable, and returns the next status. IsUnavailable and IsOutage answer the two questions a reader of a status is likely to ask. They are pure functions over the two enums, so they bring no state and no dependency into a place that otherwise declares types.

The success case is the simplest. If the probe found the server reachable, the result is Reachable whatever came before, ServerDown included. An agent may have reported the server down a while ago, but an answer now is direct evidence that it is back. Keeping ServerDown until the agent itself retracts it would leave a working server marked as down for as long as the agent stays silent.

A failure through EServerProbeMethod.External gives ServerDown from any status. That follows the existing wording, where the agent informs us that the server is positively down. Failures through Http, Tcp and Auto are weaker: they say only that we got no answer from where we are. Auto leaves the choice of method to the system, so I count it with our own calls; treating it as an agent's report would claim certainty nobody has given us.

For those weaker failures the current status decides. From Unknown or NotYetReachable the result is NotYetReachable, because no earlier contact is known. From Reachable or NotReachable it is NotReachable. From ServerDown it stays ServerDown, since a call of ours that gets no answer agrees with the agent's report and knows less than it does. Dropping to NotReachable there would discard information for no gain.

Take a freshly added server whose first Tcp probe gets no response. Today the enum offers both NotReachable and NotYetReachable, and the choice is left to whoever writes the assignment. With the new method, EServerConnectivity.Unknown.AfterProbe(EServerProbeMethod.Tcp, false) returns NotYetReachable, and IsOutage on that value is false while IsUnavailable is true. If the next probe succeeds the status becomes Reachable, and a further Tcp failure then gives NotReachable, for which IsOutage is true.

A second example is a server that an agent reports down while it is Reachable. AfterProbe with External and false returns ServerDown. An Http probe that then fails leaves it at ServerDown, and one that succeeds moves it to Reachable. Without the rule, a loop that simply writes its own latest failure would replace ServerDown with NotReachable on the next Http attempt, and the agent's report would be gone.

Unknown needs some care. Its comment covers both a new server and one about which discovery has gathered no information, so it must not count as unavailable, and IsUnavailable returns false for it. It also means that a probe that ends without a finding is not a failure: passing false for it would turn a lack of information into a detected state. I say so in the parameter description and leave it to the caller to keep the current status in that case.

An enum variable can hold a number that is no defined member. When one of our own probes fails, the current status is what decides, so an undefined value has no sensible successor and AfterProbe throws ArgumentOutOfRangeException. In the other two branches the earlier status plays no part, so I do not validate it there: a success or an agent's report is a complete answer by itself and lets a bad value recover. The two query methods return false for undefined values, as they compare against named members only.

I considered a flags enum, or an extra member such as a general unavailable value, so that groups could be tested with a mask. The members carry no explicit numbers, so their values come from their order, and renumbering or inserting could disturb anything that has stored or compiled them in. Putting the history into the event arguments would help handlers but not the code that decides the status. Methods beside the enum leave every existing member and value alone.

The descriptions should change along with this, because they are where people look first. NotReachable has to say that the server was reachable before, and Unknown, Reachable, NotYetReachable and ServerDown should say what leads into or out of them. The probe methods should state what their failure means, as that is what separates Http and Tcp from External. The NotYetReachable text is one very long line with a couple of slips in it, so I reword it while keeping its meaning. Probing code elsewhere probably sets statuses by hand today, and moving it over can be done separately.

A test should pin the whole failure table: five current statuses against an own probe and against External, plus success from each status. The pairs that matter most are Unknown with Http giving NotYetReachable, NotYetReachable staying put on repeated failures, and ServerDown surviving a failed Tcp probe. One case with an undefined status and a failed Http probe should expect the exception. For the queries, all five members are worth asserting, since the difference between IsUnavailable and IsOutage is exactly NotYetReachable.

@@ -69,27 +69,33 @@
 
     /// <summary>
     /// Server availability status (as known to the container).
+    /// See <see cref="WServerConnectivity"/> for how a probe changes the status and how a status is to be read.
     /// </summary>
     public enum EServerConnectivity
     {
         /// <summary>
         /// Server status is unknown. This could be because our methods of discovery have failed to gather any information on this server, or the server is freshly added to the site.
+        /// No earlier contact is known, so a failed probe of our own leads to <see cref="NotYetReachable"/>.
         /// </summary>
         Unknown,
         /// <summary>
-        /// Server is detected as reachable
+        /// Server is detected as reachable. Any successful probe leads here, whatever the status was before.
         /// </summary>
         Reachable,
         /// <summary>
-        /// Server is detected as NOT reachable.
+        /// Server is detected as NOT reachable, although it has been reachable before.
+        /// A server that has never been reached is <see cref="NotYetReachable"/> instead.
         /// </summary>
         NotReachable,
         /// <summary>
-        /// Server is detected as NOT reachable, and never has been. This is a special cse of the NotReachable status, and indicates the server hasn't gone down, but rather the client may be unable to communicate with it because of the land hosting the server restricting communication.
+        /// Server is detected as NOT reachable, and never has been. This is a special case of the NotReachable status,
+        /// and indicates the server hasn't gone down, but rather the client may be unable to communicate with it because
+        /// the network hosting the server restricts communication. Repeated failures do not change this status.
         /// </summary>
         NotYetReachable,
         /// <summary>
         /// External probing agent has informed us that the server is positively down.
+        /// A failed probe of our own does not replace this status, a successful one does.
         /// </summary>
         ServerDown,
     }
@@ -101,20 +107,94 @@
     {
         /// <summary>
         /// Probe method is ignored, and system based on principle of least surprise.
+        /// A failure counts as a failed probe of our own, not as a third party report.
         /// </summary>
         Auto,
         /// <summary>
         /// Make an http call and expect a reply.
+        /// A missing reply means the server is not reachable for us, not that it is positively down.
         /// </summary>
         Http,
         /// <summary>
         /// Make a connection call and look for a response.
+        /// A missing response means the server is not reachable for us, not that it is positively down.
         /// </summary>
         Tcp,
         /// <summary>
         /// Get status from an independent third party agent. WeldaVo_WorkAddin.dll does not implement nor supply any http probes.
+        /// A negative report means the server is positively down.
         /// </summary>
         External
+    }
+
+    /// <summary>
+    /// Rules that go with <see cref="EServerConnectivity"/>: how a probe moves a server from one status to the next,
+    /// and how a status is to be read.
+    /// </summary>
+    public static class WServerConnectivity
+    {
+        /// <summary>
+        /// Gets the status of a server after a probe.
+        /// </summary>
+        /// <param name="current">Status of the server before the probe.</param>
+        /// <param name="method">Method the probe was made with.</param>
+        /// <param name="reachable">
+        /// True if the probe found the server reachable, false if it found the server not reachable or down.
+        /// A probe that ended without any finding has no result to pass here; the current status then stays.
+        /// </param>
+        /// <returns>The status of the server from now on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A probe of our own failed, and <paramref name="current"/> is not a defined status.
+        /// </exception>
+        public static EServerConnectivity AfterProbe(this EServerConnectivity current, EServerProbeMethod method, bool reachable)
+        {
+            if (reachable)
+            {
+                return EServerConnectivity.Reachable;
+            }
+
+            if (method == EServerProbeMethod.External)
+            {
+                return EServerConnectivity.ServerDown;
+            }
+
+            switch (current)
+            {
+                case EServerConnectivity.Unknown:
+                case EServerConnectivity.NotYetReachable:
+                    // No earlier contact is known, so the server has not gone down for us.
+                    return EServerConnectivity.NotYetReachable;
+
+                case EServerConnectivity.Reachable:
+                case EServerConnectivity.NotReachable:
+                    return EServerConnectivity.NotReachable;
+
+                case EServerConnectivity.ServerDown:
+                    // Our own failed call knows less than the agent that reported the server down.
+                    return EServerConnectivity.ServerDown;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(current));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server is detected as unusable for us, for whatever reason.
+        /// <see cref="EServerConnectivity.Unknown"/> does not count, as nothing has been detected in that case.
+        /// </summary>
+        public static bool IsUnavailable(this EServerConnectivity status)
+        {
+            return status == EServerConnectivity.NotYetReachable || status.IsOutage();
+        }
+
+        /// <summary>
+        /// Tells whether the server has gone down: it was reachable before and no longer is, or it is reported as down.
+        /// <see cref="EServerConnectivity.NotYetReachable"/> does not count, as that server was never reached.
+        /// </summary>
+        public static bool IsOutage(this EServerConnectivity status)
+        {
+            return status == EServerConnectivity.NotReachable || status == EServerConnectivity.ServerDown;
+        }
     }
 
     /// <summary>
